The destination-guide tests for food, specialities, entertainment and tips store their records for 杭州 only. A list or name check that ignored the area would therefore still satisfy them, and so would a tip deletion that emptied the whole table. These tests should fail when one city's records show up under another. For food, specialities and entertainment, each city's destination list should show only its own entries. Speciality and entertainment names should count as taken only in their own area. Deleting a tip should leave another city's tip alone. No existing check may be dropped.

The food, speciality and entertainment tests each begin by storing two records, and both carry AreaCode = Hangzhou. The tips test ends by deleting one tip and expecting a completely unfiltered page to be empty, so that tip is the only one in the store at that point. In all four, the area is passed to the list queries but never has anything to exclude there. This is a flaw in the tests' own logic: the fixture makes the right answer and an area-blind answer identical.

Food shows it clearly. With 西湖醋鱼 and 东坡肉 stored for 杭州, a destination list that honours AreaCode returns those two names, and a list that ignores AreaCode returns the same two. Once 宁波汤圆 is stored under 330200, the correct list for 杭州 is still the two names, but an area-blind one returns three and the comparison fails. Asking for 330200 should give exactly 宁波汤圆, where the broken version again gives all three.

The cure is therefore a record from a second city, placed right after the two existing ones. I prefer that to a separate test about area filtering, because whatever each test goes on to ask about 杭州 then also runs against a store holding something that must stay out. The code 330200 is already what the tips and area tests use for the other city, so I keep the literal. No area rows need seeding: the tests already work with a bare AreaCode on the record, and a second code should behave the same way.

For names I compare whole lists where that is practical. The 杭州 lists of food and specialities are sorted with StringComparer.Ordinal before comparison, since I have no wish to pin the order in which the service returns them. The 宁波 lists hold one entry, so order does not arise. For entertainment I check that 月湖 is the whole 宁波 list and is absent from the 杭州 one, which catches a leak in either direction.

The name checks need the same treatment. For specialities and entertainment I ask about the new 宁波 record from both sides: 慈溪杨梅 is taken under 330200 and free under 杭州, and 月湖 likewise. A check that always answers true fails the second question, one that always answers false fails the first, and one that looks across all areas fails the second. The telephone check gets the matching negative, with 0574-3 unknown in 杭州. I expect the services to scope names this way because the area is an argument of the check, but that still has to be confirmed when the tests run.

Tips need a slightly different arrangement, because the closing assertion wants an empty table. By then the 杭州 tip has been switched off and its IsValid reads 0. If I store a valid 宁波 tip, 防晒, at that moment, the valid page for 杭州 must be empty, while a query that ignored the area would return 防晒. The 宁波 page must return it, and that also supplies the Id I need later.

The deletion gains from this too. Today a DeleteTips that wiped every row would return 1 for the single row, then 0, and leave an empty page, so all three assertions hold. With two tips stored, wiping everything takes 防晒 as well, and the Single on the unfiltered page throws. After confirming that 防晒 survives, I delete it by its own Id and keep the original empty-page assertion as the last step, so nothing is loosened. The comment about the page being empty has to change, as it becomes true only after the second deletion.

The new names must not disturb the searches that follow. 宁波汤圆 does not contain 醋鱼, which is the part of a name the next food query looks for. 慈溪杨梅 likewise has nothing in common with 龙井, and 0574-3 does not contain 0571, so the Single calls after the setup still have one match each. Only test data and assertions are involved; no service behaviour changes.

@@ -276,6 +276,12 @@
             // AddCate returns 1. Only an AreaCode is needed, with no seeded areas.
             Assert.Equal(1, cates.AddCate(new CateModel { AreaCode = Hangzhou, Name = "西湖醋鱼", Description = "酸甜" }));
             cates.AddCate(new CateModel { AreaCode = Hangzhou, Name = "东坡肉" });
+            // A dish of 宁波 gives the area filter something to leave out: each city lists only its
+            // own dishes. The order is not relied on, so the two names of 杭州 are sorted.
+            cates.AddCate(new CateModel { AreaCode = "330200", Name = "宁波汤圆" });
+            Assert.Equal("宁波汤圆", cates.GetPagedCateList(new CateQModel { AreaCode = "330200" }).Single().Name);
+            Assert.Equal(new[] { "宁波汤圆" }, cates.GetDestCatePagedList(new CateQModel { AreaCode = "330200" }).Select(a => a.Name).ToArray());
+            Assert.Equal(new[] { "东坡肉", "西湖醋鱼" }, cates.GetDestCatePagedList(new CateQModel { AreaCode = Hangzhou }).Select(a => a.Name).OrderBy(a => a, StringComparer.Ordinal).ToArray());
             var page = cates.GetPagedCateList(new CateQModel { AreaCode = Hangzhou, CateName = "醋鱼" });
             var fish = page.Single();
             Assert.Equal("酸甜", Get<ICateService>().GetCateById(fish.Id).Description);
@@ -304,6 +310,13 @@
             var techans = Get<ITeChanService>();
             Assert.Equal(1, techans.AddTeChan(new TeChanModel { AreaCode = Hangzhou, Name = "龙井茶", Description = "绿茶" }));
             techans.AddTeChan(new TeChanModel { AreaCode = Hangzhou, Name = "丝绸" });
+            // A speciality of 宁波 stays out of the 杭州 list, and its name is taken only in its own
+            // area.
+            techans.AddTeChan(new TeChanModel { AreaCode = "330200", Name = "慈溪杨梅" });
+            Assert.Equal(new[] { "慈溪杨梅" }, techans.GetDestTeChanPagedList(new TeChanQModel { AreaCode = "330200" }).Select(a => a.Name).ToArray());
+            Assert.Equal(new[] { "丝绸", "龙井茶" }, techans.GetDestTeChanPagedList(new TeChanQModel { AreaCode = Hangzhou }).Select(a => a.Name).OrderBy(a => a, StringComparer.Ordinal).ToArray());
+            Assert.True(techans.CheckTeChanNameIsExists("慈溪杨梅", "330200"));
+            Assert.False(techans.CheckTeChanNameIsExists("慈溪杨梅", Hangzhou));
             // TeChanName matches part of a name.
             var tea = techans.GetPagedTeChanList(new TeChanQModel { TeChanName = "龙井" }).Single();
             // The picture is attached by TeChanId with type 1, and that is what the destination
@@ -330,6 +343,14 @@
             var yules = Get<IYuLeService>();
             Assert.Equal(1, yules.AddYuLe(new YuLeModel { AreaCode = Hangzhou, Name = "宋城", Tel = "0571-1", Address = "之江路" }));
             yules.AddYuLe(new YuLeModel { AreaCode = Hangzhou, Name = "印象西湖", Tel = "0572-2" });
+            // A venue of 宁波 is listed only there, and its name and phone number are not taken in
+            // 杭州.
+            yules.AddYuLe(new YuLeModel { AreaCode = "330200", Name = "月湖", Tel = "0574-3" });
+            Assert.Equal(new[] { "月湖" }, yules.GetDestYuLePagedList(new YuLeQModel { AreaCode = "330200" }).Select(a => a.Name).ToArray());
+            Assert.DoesNotContain("月湖", yules.GetDestYuLePagedList(new YuLeQModel { AreaCode = Hangzhou }).Select(a => a.Name).ToArray());
+            Assert.True(yules.CheckYuLeNameIsExists("月湖", "330200"));
+            Assert.False(yules.CheckYuLeNameIsExists("月湖", Hangzhou));
+            Assert.False(yules.CheckYuLeTelIsExists("0574-3", Hangzhou));
             // YuLeTel matches part of a phone number: "0571" finds only 宋城.
             var song = yules.GetPagedYuLeList(new YuLeQModel { YuLeTel = "0571" }).Single();
             Assert.True(yules.CheckYuLeNameIsExists("宋城 ", Hangzhou));
@@ -362,10 +383,19 @@
             // MarkTipsIsValid with 1 sets IsValid to 0.
             Assert.Equal(1, tips.MarkTipsIsValid(tip.Id, 1));
             Assert.Equal(0, Get<ITipsService>().GetTipsById(tip.Id).IsValid);
-            // DeleteTips removes the row, returning 1 the first time and 0 once it is gone. An
-            // unfiltered page is then empty.
+            // The 杭州 tip is now off, while a new tip of 宁波 is valid. The valid page of 杭州 is
+            // therefore empty only if the query keeps to the area.
+            Assert.Equal(1, tips.AddTips(new TipsModel { AreaCode = "330200", Description = "防晒" }));
+            Assert.Empty(Get<ITipsService>().GetPagedTipsList(new TipsQModel { AreaCode = Hangzhou, IsValid = "1" }));
+            var other = Get<ITipsService>().GetPagedTipsList(new TipsQModel { AreaCode = "330200", IsValid = "1" }).Single();
+            Assert.Equal("防晒", other.Description);
+            // DeleteTips removes only the given row, returning 1 the first time and 0 once it is
+            // gone. An unfiltered page still holds the 宁波 tip, and is empty once that is deleted
+            // too.
             Assert.Equal(1, tips.DeleteTips(tip.Id));
             Assert.Equal(0, Get<ITipsService>().DeleteTips(tip.Id));
+            Assert.Equal("防晒", Get<ITipsService>().GetPagedTipsList(new TipsQModel()).Single().Description);
+            Assert.Equal(1, Get<ITipsService>().DeleteTips(other.Id));
             Assert.Empty(Get<ITipsService>().GetPagedTipsList(new TipsQModel()));
         }
 
